When a taxonomy node fails, the exception does not say which node it was. An out-of-range culture index reports only the parameter name. A node built without its translations or constants array fails with a parameter name that belongs to the framework's collection wrapper. A null child surfaces as a bare NullReferenceException while the subtree is being counted. Tracing any of these back to a database row is guesswork. Each failure should identify the node by ID and Latin path and say what is wrong. The null child should become an InvalidOperationException; the other exception types and all successful results stay the same.

The node class has three places where bad data or a bad argument ends in an exception, and none of them says which node is affected. GetTranslation checks its index and throws ArgumentOutOfRangeException with nothing but nameof(cultureIndex). The constructor hands its two arrays straight to ReadOnlyCollection. NumSubtreeNodes dereferences each entry of Children without looking at it. A taxonomy holds many nodes of the same shape, so a stack trace through this class narrows the problem to a method and never to a row.

The constructor case is the most misleading. If translations is null, the assignment to this.translations succeeds and the failure comes a little later, from the ReadOnlyCollection constructor. That throws ArgumentNullException for its own parameter, list, a name that does not exist in this constructor. With constants it is the same, so the two mistakes look alike apart from a line number. TaxonomyDatabase passes csvEntry.Translations and csvEntry.Constants here, so a null probably means that an entry was read badly, and the useful fact is which entry.

I want one way to name a node and to use it in all three places, so the messages read alike. ID is the key that TaxonomyDatabase registers nodes under, and the Latin path is what a person recognises, so both belong in the text. A private DescribeForError gives "node 12 (A/B/C)". A public ToString would also work, but it would change what every debugger view and string concatenation prints, which is more than this needs. A private method keeps the wording free to change later.

The order inside the constructor matters. The description reads ID, Parent and Latin, so the null checks have to come after those three assignments. The present order already allows that: I can put the checks after this.constants is set and before the collections are wrapped. The instance method then works on a half-built object, which is acceptable because it touches only what is already there, and I want its comment to say so. Checking translations before constants keeps the present order of failure when both are null.

I leave latin unchecked. The constructor accepts a null name today, and I don't know that every caller supplies one, so rejecting it could break a load that works. The description has to cope with such a node instead. An empty or null name would give a path that leaves the node out, which is easy to misread, so the message says "no Latin name" and, where there is a parent, adds the parent's path. If the parent is unnamed as well, that part may come out thin, but the ID still identifies the row.

For GetTranslation, take a node with ID 12 named C, under B, under root A, with three translations, and call it with 7. At present the exception carries the parameter name cultureIndex and the framework's general text, with neither the 7 nor the limit of 2. Afterwards ActualValue is 7 and the message says "No translation at this culture index for taxonomy node 12 (A/B/C): valid indexes are 0 to 2." Index 2 still returns its translation, or the Latin name when that entry is null, because the condition itself does not move.

An empty translations array needs its own wording. With a count of zero every index is invalid, and the plain range text would read "0 to -1", which looks like a bug in the message. In that case I say that the node has no translations. An empty array remains legal at construction, since ReadOnlyCollection accepts it today and only null fails.

For the subtree count, suppose node 4, named B under A, holds one real leaf and then a null. The present loop adds 1 for the leaf and then throws NullReferenceException on the second entry. The new loop throws InvalidOperationException saying "Taxonomy node 4 (A/B) has a null child at position 1." Since the count recurses, the message names the node that directly holds the null, even when the count was started at the root. Skipping the null would be quieter, but it would return a number that hides a damaged tree.

That last one is the only change of exception type. I think it is safe, because code that deliberately catches NullReferenceException from a count is improbable, and the state of the object really is invalid. I considered checking that each child's Parent is this node as well, but TaxonomyDatabase creates some nodes with a null parent and also works with a virtual root, so children with a different parent are probably legitimate. That check stays out.

Tests should pin the parts a reader relies on: the ParamName for each null array, ActualValue and the upper limit for an index equal to the count and for -1, the wording for an empty array, and the ID and path in each message. One case should cover a node without a Latin name, with and without a parent. Another should put a null below the root and check that the inner node is named. A leaf must still count as 1, and a null translation must still fall back to Latin.

@@ -1,7 +1,8 @@
 /*
  * Node of a taxonomy tree with an ID, a Latin name, per-culture translations and numeric
  * constants. Children are kept in an internal list exposed read-only. Path, depth and subtree size
- * are computed on each access by walking parent or child links.
+ * are computed on each access by walking parent or child links. Exceptions thrown here name the
+ * node by ID and Latin path, so that the database row behind it can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		internal readonly string[] translations;
 		internal readonly double[] constants;
 
+		/// <summary>
+		/// Both arrays are required, though they may be empty. They are kept as passed, not copied.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="translations"/> or <paramref name="constants"/> is null.
+		/// </exception>
 		internal TaxonomyGraphNode(int id, TaxonomyGraphNode parent, string latin, string[] translations, double[] constants)
 		{
 			ID = id;
@@ -28,6 +35,15 @@
 			Latin = latin;
 			this.translations = translations;
 			this.constants = constants;
+
+			// Checked only now because the messages need ID, Parent and Latin.
+			if (translations == null)
+				throw new ArgumentNullException(nameof(translations),
+					$"Taxonomy {DescribeForError()} was given no translations array.");
+			if (constants == null)
+				throw new ArgumentNullException(nameof(constants),
+					$"Taxonomy {DescribeForError()} was given no constants array.");
+
 			Children = new ReadOnlyCollection<TaxonomyGraphNode>(children);
 			Translations = new ReadOnlyCollection<string>(this.translations);
 			Constants = new ReadOnlyCollection<double>(this.constants);
@@ -68,6 +84,9 @@
 		/// <summary>
 		/// Counts this node plus all descendants recursively, so a leaf gives 1.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This node or a descendant holds a null child.
+		/// </exception>
 		public int NumSubtreeNodes
 		{
 			get
@@ -75,7 +94,14 @@
 				var n = 1;
 
 				for (var i = 0; i < Children.Count; i++)
-					n += Children[i].NumSubtreeNodes;
+				{
+					var child = Children[i];
+					if (child == null)
+						throw new InvalidOperationException(
+							$"Taxonomy {DescribeForError()} has a null child at position {i}.");
+
+					n += child.NumSubtreeNodes;
+				}
 
 				return n;
 			}
@@ -86,12 +112,36 @@
 		/// <summary>
 		/// A null translation falls back to the Latin name.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// This node has no entry at <paramref name="cultureIndex"/>.
+		/// </exception>
 		public string GetTranslation(int cultureIndex)
 		{
 			if (cultureIndex < 0 || cultureIndex >= Translations.Count)
-				throw new ArgumentOutOfRangeException(nameof(cultureIndex));
+			{
+				var range = Translations.Count == 0
+					? "the node has no translations"
+					: $"valid indexes are 0 to {Translations.Count - 1}";
+
+				throw new ArgumentOutOfRangeException(nameof(cultureIndex), cultureIndex,
+					$"No translation at this culture index for taxonomy {DescribeForError()}: {range}.");
+			}
 
 			return Translations[cultureIndex] ?? Latin;
 		}
+
+		/// <summary>
+		/// Names this node in exception messages, as in "node 12 (A/B/C)". Reads only ID, Parent
+		/// and Latin, so the constructor can call it once those are set.
+		/// </summary>
+		private string DescribeForError()
+		{
+			if (!string.IsNullOrEmpty(Latin))
+				return $"node {ID} ({LatinPath})";
+
+			return Parent == null
+				? $"node {ID} (no Latin name)"
+				: $"node {ID} (no Latin name, under {Parent.LatinPath})";
+		}
 	}
 }
